Applying a medical-record template today overwrites every mapped field of the current record, and the patient's allergy and personal history too. Anything the doctor has already typed is lost, and an empty template field even blanks out existing text.

The treatment screen's view model should offer a bindable choice, off by default, to have a template fill only what is still blank. In that mode the confirmation question should say so, and a blank allergy or personal history in the record should follow what the patient ends up with. With the choice off, applying a template must work as it does now.

Applying a record template is all or nothing at the moment. Once the doctor confirms, ApplyTemplateExecute assigns sixteen values straight from CurrentTmpOuEmr, fourteen onto CurrentAdEmr and two onto CurrentPatient. No assignment looks at what the target already holds, so the template wins in every field, whether or not it has anything to say there.

That suits a doctor who picks the template first and then edits. It works badly the other way round, when the complaint and history are already typed and the template is wanted only for the routine parts. The confirmation asks only whether to use the template. It does not say that typed text will go, and the only alternative it leaves is not using the template at all.

Take a record whose Complaint is "cough for three days" and whose PhysicalCheck is empty, and a template with Complaint "fever" and PhysicalCheck "lungs clear". Under the present lines the record ends with "fever" and "lungs clear". With the new choice switched on it ends with "cough for three days" and "lungs clear", which is what somebody completing a half-written record wants.

The allergy field shows the sharper side of it. If the patient's Sensitive is "penicillin" and the template's AllErgy is an empty string, today's assignment leaves Sensitive empty. The template has nothing to offer and still erases a fact about the patient. In fill mode Sensitive is not blank, so it stays "penicillin".

I want this as an option and not as a new rule. Replacing everything is a legitimate way to work, for instance when one template was picked by mistake and another should take its place completely. So I add a bool property, IsFillBlankOnly, which starts as false and stores its value through SetProperty. A view can then bind a check box to it. Placing that control in the view is a separate step, and until it exists the screen behaves as before.

One alternative is a narrower rule with no option at all: skip a template field when the template itself is empty. That would save "penicillin" above, but "cough for three days" would still turn into "fever". It would also change what every current user gets without asking them. Another is to append template text to existing text, but that makes little sense for short values, and applying a template twice would duplicate everything.

The decision belongs in one small helper and not in sixteen separate conditions. PickTemplateValue takes the current value, the template value and the mode, and returns the current value only when the mode is on and that value is not blank. In every other case it returns the template value, which is exactly what the plain assignment does today. Each mapping line keeps its shape and its position.

The helper is generic because I do not want to assume that every mapped field is text. TT, TP, TR and TBP in particular may be numbers in the model, and that still has to be checked. A type parameter keeps each assignment typed the way it is, with no casts. Since the template value already converts to the target's type in the present assignments, type inference should settle on the target's type.

That leaves the question of what counts as blank. I treat the default of the type as blank, which covers null and a numeric zero, and also any value whose text is empty or only whitespace. Zero as blank is a judgement: in a plain numeric field I cannot tell an untouched zero from a typed one, and an untouched one is the likelier case. A complaint consisting of two spaces is also open to being filled.

Allergy and personal history need extra care, because the template's AllErgy goes both to the patient's Sensitive and to the record's AllErgy, and OtherHistory is doubled in the same way. If each target were judged alone, a patient with "penicillin" and a record with an empty AllErgy could end up disagreeing: the patient keeps "penicillin" while the record takes, say, "none known" from the template. That is worse than either mode taken by itself.

So the two record fields draw on the patient's values, which are settled a few lines earlier in the same sequence. In the case above the record's AllErgy becomes "penicillin". In replace mode Sensitive has just received the template's AllErgy, so reading it back gives the record the same value it gets today, assuming the patient's property simply stores what it is given. A record field that already has its own text keeps it in fill mode, even where it differs from the patient's, because that text was written on purpose.

The confirmation should match what is about to happen. With the choice off, the question keeps its present wording. With it on, it asks about filling the blank items and states that existing content is kept. I read the property once before the dialog opens and use that local value for both the question and the copying, so the answer always applies to the mode the doctor was asked about. Only an explicit true goes ahead, as now.

Nothing changes for callers. TvwApplyTemplateCommand still passes its parameter to the same method, and FrmTreatmentSimpleViewModel derives from this class, so it gains the choice without any work of its own. The comments that describe the mapping do need to follow, since the record's two history fields no longer read the template directly and the method no longer always overwrites. The fields are still set on the existing CurrentAdEmr instance, so the note about handing over a deep clone afterwards stays correct.

Tests should pin both modes. With the choice off, a filled record and patient must come out equal to the template in every mapped field, including fields the template leaves empty. With it on, I would check a filled field, an empty one and a whitespace-only one, then the patient with "penicillin" against a record with an empty AllErgy, and the same arrangement for PersonHistory and OtherHistory. Because the method opens a dialog, the simplest start is probably to exercise PickTemplateValue alone, with strings, a null and a numeric zero.

@@ -5,7 +5,8 @@
  * EmrAllList or TmpRecipeEmrList, and group it into nested PropertyNodeItem or PropertyNodeItem2
  * nodes. OperTemplateExecute and OperRecipeTemplateExecute fill the bound tree lists and set
  * Bportre and ShowRecipe. ApplyTemplateExecute copies a chosen record template from EmrAllList
- * into CurrentAdEmr and CurrentPatient. The save methods pass the current content to a view
+ * into CurrentAdEmr and CurrentPatient, over everything by default or only into blank fields when
+ * IsFillBlankOnly is set. The save methods pass the current content to a view
  * resolved through RoleModuleTreeHelper.
  */
 using System;
@@ -376,6 +377,24 @@
         }
 
         /// <summary>
+        /// 使用病历模板时是否只填充空白项，false为全部覆盖
+        /// </summary>
+        public bool IsFillBlankOnly
+        {
+            // Off by default, so a template replaces every mapped field unless the user asks for
+            // the gentler mode. ApplyTemplateExecute reads it each time a template is applied.
+            get
+            {
+                return _isFillBlankOnly;
+            }
+            set
+            {
+                base.SetProperty(ref _isFillBlankOnly, value);
+            }
+        }
+        private bool _isFillBlankOnly;
+
+        /// <summary>
         /// 当前病历模板
         /// </summary>
         public TmpOuEmr CurrentTmpOuEmr
@@ -604,7 +623,8 @@
         /// <summary>
         /// Accepts either the node itself or the TreeView whose selected item is the node. Any
         /// other parameter, or a null one, does nothing. Errors thrown while copying are shown in
-        /// an error window instead of propagating.
+        /// an error window instead of propagating. With IsFillBlankOnly set, fields that already
+        /// hold a value keep it and only blank ones are filled.
         /// </summary>
         private void ApplyTemplateExecute(object parameter)
         {
@@ -647,34 +667,41 @@
                     }
                     if (CurrentPatient != null && CurrentPatient.ID != 0)
                     {
+                        // The mode is read once, so the question and the copying always agree.
+                        bool fillBlankOnly = IsFillBlankOnly;
+                        string question = fillBlankOnly
+                            ? "您确定使用该病历模板填充空白项吗！已填写的内容将保留。"
+                            : "您确定使用该病历模板吗！";
                         // The dialog result is nullable, so only an explicit true applies the
                         // template. Cancel or closing the dialog leaves the record unchanged.
-                        bool? isOk = FrmMessageBox.ShowDialog("您确定使用该病历模板吗！", "提示");
+                        bool? isOk = FrmMessageBox.ShowDialog(question, "提示");
                         if (isOk != null && isOk==true)
                         {
                             // The template is found by comparing its ID string with the leaf ID.
                             // Because of this, EmrAllList must hold the same templates the tree
                             // was built from.
                             CurrentTmpOuEmr = EmrAllList.Find(emr => emr.ID.ToString() == t.ID);
-                            CurrentAdEmr.Abortion = CurrentTmpOuEmr.Abortion;
-                            // Allergy and personal history go onto the patient. AllErgy and
-                            // OtherHistory are also copied into the record further down. This
-                            // mirrors the mapping SaveTemplateExecute uses in the other direction.
-                            CurrentPatient.Sensitive = CurrentTmpOuEmr.AllErgy;
-                            CurrentAdEmr.Complaint = CurrentTmpOuEmr.Complaint;
-                            CurrentAdEmr.FamilyHistoryOther = CurrentTmpOuEmr.FamilyHistoryOther;
-                            CurrentPatient.PersonHistory = CurrentTmpOuEmr.OtherHistory;
-                            CurrentAdEmr.PresentHistory = CurrentTmpOuEmr.PresentHistory;
-                            CurrentAdEmr.Treatment = CurrentTmpOuEmr.Treatment;
-                            CurrentAdEmr.UsDrugCase = CurrentTmpOuEmr.UsDrugCase;
-                            CurrentAdEmr.TT = CurrentTmpOuEmr.TT;
-                            CurrentAdEmr.TP = CurrentTmpOuEmr.TP;
-                            CurrentAdEmr.TR = CurrentTmpOuEmr.TR;
-                            CurrentAdEmr.TBP = CurrentTmpOuEmr.TBP;
-                            CurrentAdEmr.PhysicalCheck = CurrentTmpOuEmr.PhysicalCheck;
-                            CurrentAdEmr.Menarche = CurrentTmpOuEmr.Menarche;
-                            CurrentAdEmr.OtherHistory = CurrentTmpOuEmr.OtherHistory;
-                            CurrentAdEmr.AllErgy = CurrentTmpOuEmr.AllErgy;
+                            CurrentAdEmr.Abortion = PickTemplateValue(CurrentAdEmr.Abortion, CurrentTmpOuEmr.Abortion, fillBlankOnly);
+                            // Allergy and personal history go onto the patient first. This mirrors
+                            // the mapping SaveTemplateExecute uses in the other direction.
+                            CurrentPatient.Sensitive = PickTemplateValue(CurrentPatient.Sensitive, CurrentTmpOuEmr.AllErgy, fillBlankOnly);
+                            CurrentAdEmr.Complaint = PickTemplateValue(CurrentAdEmr.Complaint, CurrentTmpOuEmr.Complaint, fillBlankOnly);
+                            CurrentAdEmr.FamilyHistoryOther = PickTemplateValue(CurrentAdEmr.FamilyHistoryOther, CurrentTmpOuEmr.FamilyHistoryOther, fillBlankOnly);
+                            CurrentPatient.PersonHistory = PickTemplateValue(CurrentPatient.PersonHistory, CurrentTmpOuEmr.OtherHistory, fillBlankOnly);
+                            CurrentAdEmr.PresentHistory = PickTemplateValue(CurrentAdEmr.PresentHistory, CurrentTmpOuEmr.PresentHistory, fillBlankOnly);
+                            CurrentAdEmr.Treatment = PickTemplateValue(CurrentAdEmr.Treatment, CurrentTmpOuEmr.Treatment, fillBlankOnly);
+                            CurrentAdEmr.UsDrugCase = PickTemplateValue(CurrentAdEmr.UsDrugCase, CurrentTmpOuEmr.UsDrugCase, fillBlankOnly);
+                            CurrentAdEmr.TT = PickTemplateValue(CurrentAdEmr.TT, CurrentTmpOuEmr.TT, fillBlankOnly);
+                            CurrentAdEmr.TP = PickTemplateValue(CurrentAdEmr.TP, CurrentTmpOuEmr.TP, fillBlankOnly);
+                            CurrentAdEmr.TR = PickTemplateValue(CurrentAdEmr.TR, CurrentTmpOuEmr.TR, fillBlankOnly);
+                            CurrentAdEmr.TBP = PickTemplateValue(CurrentAdEmr.TBP, CurrentTmpOuEmr.TBP, fillBlankOnly);
+                            CurrentAdEmr.PhysicalCheck = PickTemplateValue(CurrentAdEmr.PhysicalCheck, CurrentTmpOuEmr.PhysicalCheck, fillBlankOnly);
+                            CurrentAdEmr.Menarche = PickTemplateValue(CurrentAdEmr.Menarche, CurrentTmpOuEmr.Menarche, fillBlankOnly);
+                            // The record takes these two from the patient, as settled above. When
+                            // everything is replaced, that is the template's value. When only blanks
+                            // are filled, a history the patient kept also reaches a blank record field.
+                            CurrentAdEmr.OtherHistory = PickTemplateValue(CurrentAdEmr.OtherHistory, CurrentPatient.PersonHistory, fillBlankOnly);
+                            CurrentAdEmr.AllErgy = PickTemplateValue(CurrentAdEmr.AllErgy, CurrentPatient.Sensitive, fillBlankOnly);
                             // The fields above were set on the existing instance. Assigning a deep
                             // clone gives CurrentAdEmr a new reference, and a change of reference
                             // is what SetProperty-style setters detect.
@@ -692,6 +719,33 @@
                 // Shows the message, stack trace and source joined without separators.
                 FrmShowError.Show(ex.Message + ex.StackTrace + ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Chooses the value a field gets when a template is applied. The current value is kept
+        /// only when fillBlankOnly is true and the field is not blank. Otherwise the template value
+        /// is returned, even if it is blank itself.
+        /// </summary>
+        private static T PickTemplateValue<T>(T currentValue, T templateValue, bool fillBlankOnly)
+        {
+            if (fillBlankOnly && !IsBlankValue(currentValue))
+            {
+                return currentValue;
+            }
+            return templateValue;
+        }
+
+        /// <summary>
+        /// A value is blank when it is the default of its type, such as null or 0, or when its
+        /// text is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankValue<T>(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(value.ToString());
         }
 
         #region 开嘱模板
